Ability lookups only work for skill levels 1 to 5, and that range exists only as the length of the value arrays. A level outside it, such as a boosted or badly saved skill, crashes with an index error instead of giving a usable value. Callers that need the top value have to hard-code level 5. To draw how strong a character is, each caller also has to know whether a key grows or shrinks with level. The basketball recharge time shrinks.

The table should state its level range. Out-of-range levels should settle on the nearest end. Callers should be able to get the top value, and how far the current value has come toward it, without knowing those details.

The class keeps one table, ABILITIES, keyed by activity, skill and value key, and every key maps to a float array of five entries. GetAbilityValue indexes that array with level - 1, and GetCurrentAbilityValue reads the current character's level out of CharacterSkills and forwards it. The only statement of the level range is the doc comment saying index 0 is level 1 and the "(1 to 5)" in the GetAbilityValue comment. Nothing in code names the top level.

That causes two weaknesses. First, any level outside 1 to 5 turns into a bad array index. Level 0 reads index -1 and level 7 reads index 6, and both throw IndexOutOfRangeException, which tells whoever hits it nothing about abilities. Second, code that wants the best value must repeat the number 5. The basketball context does exactly that: it asks GetAbilityValue for level 5 to get its minimum recharge time. If the table ever grows a sixth level, that call silently stops meaning "best".

There is also a recurring need that the table makes awkward. A HUD gauge or a comparison wants to know where the current value sits between the weakest and the strongest level. For jump heights and sprint speeds, higher is better. For the basketball SPEED key, which is a recharge time in seconds, lower is better: 1.2 at level 1 down to 0.6 at level 5. Every caller computing this itself would need to know the direction of each key. Measuring from the level 1 value toward the top value handles both directions with one formula, because the sign of the denominator follows the table.

I will add two public constants, MIN_LEVEL = 1 and MAX_LEVEL = 5, and reword the ABILITIES comment so that index 0 is MIN_LEVEL and the last index is MAX_LEVEL. GetAbilityValue will clamp the level into that range before indexing, subtracting MIN_LEVEL rather than a literal 1. A small private static ClampLevel does the clamping with plain if blocks, so no new import is needed. A new GetMaxLevelAbilityValue returns the value at MAX_LEVEL for an activity, skill and key. A new GetCurrentAbilityProgress returns (current - first) / (top - first) for the current activity and character. Reading the current level moves into a private GetCurrentLevel, because both GetCurrentAbilityValue and the progress method need the same CharacterSkills lookup.

I considered two alternatives. One is throwing an ArgumentOutOfRangeException with a clear message instead of clamping. That would still leave a boosted level unusable, while clamping gives the sensible answer of "as good as the table goes". The other is deriving the top level from each array's Length. That makes the range implicit again and differs per key if someone mistypes an array. A named constant lets callers like the basketball context pass MAX_LEVEL or use the new top-value method, and all current arrays already hold MAX_LEVEL - MIN_LEVEL + 1 = 5 entries.

The progress method has one special case. If a key had the same value at level 1 and at the top, the formula would divide by zero, so it returns 1f there: every level is already at the top. Because the current value is read through the clamped GetAbilityValue, the result stays between 0 and 1 for any monotonic row, which every row in the table is. Missing activities, skills or keys still throw KeyNotFoundException from the dictionary lookups, as today. I am not adding fallbacks there, since a missing key is a programming error rather than a game state.

Worked examples follow. For basketball SPEED at level 3, the present code returns index 2, which is 0.9, and the new code returns the same 0.9. Its progress is (0.9 - 1.2) / (0.6 - 1.2) = 0.5. For a level of 7, the present code throws. The new code clamps to 5 and returns 0.6, with progress 1. For level 0, the present code throws and the new code returns 1.2, with progress 0. For jump NORMAL_HEIGHT at level 2, both versions give 4.5, and progress is (4.5 - 4) / (6 - 4) = 0.25.

Existing callers keep their results. The basketball context's explicit level 5 call still returns 0.6. The jump, ski and sprint contexts call GetCurrentAbilityValue with valid levels, and those map to the same indices as before. GetCurrentAbilityValue keeps its signature, and GetAbilityValue keeps its signature and its values for levels 1 to 5. The only observable difference for a caller is that out-of-range levels now return the nearest end value instead of throwing.

A test should check several things. Level 1 and level 5 return the first and last array entries for each activity, and levels 0, -3, 6 and 100 return the same as 1 or 5. GetMaxLevelAbilityValue equals GetAbilityValue at MAX_LEVEL. Progress is 0 at MIN_LEVEL and 1 at MAX_LEVEL both for a rising key such as SPRINT FULL_SPEED and for the falling basketball SPEED key, and 0.5 at level 3 for both. A table row whose first and last values match should give progress 1 rather than NaN.

@@ -7,7 +7,18 @@
 public class ActivityAbilities
 {
 	/// <summary>
-	/// Values per activity, skill and key; index 0 is level 1. Heights are in game metres,
+	/// Lowest skill level the table holds a value for; lower levels get this level's value.
+	/// </summary>
+	public const int MIN_LEVEL = 1;
+
+	/// <summary>
+	/// Highest skill level the table holds a value for; higher levels get this level's value.
+	/// </summary>
+	public const int MAX_LEVEL = 5;
+
+	/// <summary>
+	/// Values per activity, skill and key; index 0 is level MIN_LEVEL and the last index is
+	/// level MAX_LEVEL. Heights are in game metres,
 	/// speeds in game metres per second, basketball SPEED is the ball recharge time in seconds.
 	/// </summary>
 	private static readonly Dictionary<GameEnums.eActivity, Dictionary<GameEnums.eSkillName, Dictionary<string, float[]>>> ABILITIES = new Dictionary<GameEnums.eActivity, Dictionary<GameEnums.eSkillName, Dictionary<string, float[]>>>
@@ -77,15 +88,65 @@
 	/// </summary>
 	public float GetCurrentAbilityValue(GameEnums.eSkillName skill, string key)
 	{
-		int level = CharacterSkills.Instance.GetCharacterSkills(ActivityManager.Instance.CurrentCharacter).m_Data[skill];
-		return GetAbilityValue(ActivityManager.Instance.CurrentActivity, skill, level, key);
+		return GetAbilityValue(ActivityManager.Instance.CurrentActivity, skill, GetCurrentLevel(skill), key);
 	}
 
 	/// <summary>
-	/// The value of the key for the skill level (1 to 5) in the activity.
+	/// Where the current character's value for the key sits between the MIN_LEVEL value (0) and
+	/// the MAX_LEVEL value (1) in the current activity. Also right for keys where lower is better,
+	/// such as the basketball recharge time.
+	/// </summary>
+	public float GetCurrentAbilityProgress(GameEnums.eSkillName skill, string key)
+	{
+		GameEnums.eActivity activity = ActivityManager.Instance.CurrentActivity;
+		float firstValue = GetAbilityValue(activity, skill, MIN_LEVEL, key);
+		float topValue = GetMaxLevelAbilityValue(activity, skill, key);
+		if (topValue == firstValue)
+		{
+			return 1f;
+		}
+		float currentValue = GetAbilityValue(activity, skill, GetCurrentLevel(skill), key);
+		return (currentValue - firstValue) / (topValue - firstValue);
+	}
+
+	/// <summary>
+	/// The current character's level in the skill.
+	/// </summary>
+	private int GetCurrentLevel(GameEnums.eSkillName skill)
+	{
+		return CharacterSkills.Instance.GetCharacterSkills(ActivityManager.Instance.CurrentCharacter).m_Data[skill];
+	}
+
+	/// <summary>
+	/// The value of the key for the skill level in the activity. Levels below MIN_LEVEL get the
+	/// MIN_LEVEL value and levels above MAX_LEVEL get the MAX_LEVEL value.
 	/// </summary>
 	public float GetAbilityValue(GameEnums.eActivity activity, GameEnums.eSkillName skill, int level, string key)
 	{
-		return ABILITIES[activity][skill][key][level - 1];
+		return ABILITIES[activity][skill][key][ClampLevel(level) - MIN_LEVEL];
+	}
+
+	/// <summary>
+	/// The value of the key at MAX_LEVEL in the activity, the best the skill can give.
+	/// </summary>
+	public float GetMaxLevelAbilityValue(GameEnums.eActivity activity, GameEnums.eSkillName skill, string key)
+	{
+		return GetAbilityValue(activity, skill, MAX_LEVEL, key);
+	}
+
+	/// <summary>
+	/// The level moved into the range MIN_LEVEL to MAX_LEVEL.
+	/// </summary>
+	private static int ClampLevel(int level)
+	{
+		if (level < MIN_LEVEL)
+		{
+			return MIN_LEVEL;
+		}
+		if (level > MAX_LEVEL)
+		{
+			return MAX_LEVEL;
+		}
+		return level;
 	}
 }
